The select and cancel buttons of the packing-spec popup are set up with the same run of property lines written twice, differing only in caption, name and click handler. Any change to their shared look has to be made twice and can drift. Both buttons should share one setup and behave exactly as today.

In InitializeComponent, btn_OK and btn_Cancel each get five statements. Each sets Caption, sets Dock to DockStyle.Fill, sets FontSize to 14.25F, sets Name and subscribes its ButtonClick handler. Two of those values are identical for both buttons. The other three are the caption ("선택" or "취소"), the name, and the handler (btn_OK_ButtonClick or btn_Cancel_ButtonClick). Because the docking and font size are written out twice, a later tweak to one button can easily miss the other, and the bottom row of the dialog would then look uneven.

I want one small private method that takes the button, its name, its caption and its click handler. It applies the shared docking and font size and does the subscription, and each button becomes a single call. The code also suggests looping over an array of button descriptions, but with only two buttons that reads worse than two plain calls. I also considered folding lbl_ITEM in, since it shares the 14.25F font and Fill docking. I leave it out: it is a BranoVia.TLabel, not a TButton, and it also sets TextAlign, so a shared helper would need a second type or extra parameters.

The method keeps the original order of assignments: caption, dock, font size, name, then the event hookup. Nothing observable changes. Both buttons are created earlier in InitializeComponent, before the calls run, so the method never sees an unconstructed control. It is an instance method, which matters because the handlers it receives are bound to this form instance. The "// btn_OK / btn_Cancel" comment stays accurate. Panel placement (row 3, columns 0 and 1) is untouched. Callers only use MainForm, ResultData, Start and Dispose, so they see no difference.

For example, btn_OK today ends up with Caption "선택", Dock Fill, FontSize 14.25F, Name "btn_OK" and a click that runs btn_OK_ButtonClick. After the change it gets the same values from the call with "btn_OK", "선택" and btn_OK_ButtonClick. btn_Cancel likewise keeps "취소" and btn_Cancel_ButtonClick, which sets DialogResult to Cancel. A check should confirm that pressing 선택 on an empty grid still shows the "포장규격을 선택하세요" message and that 취소 still closes with Cancel.

@@ -165,6 +165,16 @@
         {
             // Also wired to the title bar's CloseClick.
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        // 하단 버튼 공통 설정 (채움, 글꼴 크기, 클릭 이벤트)
+        private void InitButton(BranoVia.TButton btn, string name, string caption, EventHandler click)
+        {
+            btn.Caption = caption;
+            btn.Dock = DockStyle.Fill;
+            btn.FontSize = 14.25F;
+            btn.Name = name;
+            btn.ButtonClick += click;
         }
 
         /// <summary>
@@ -226,16 +236,8 @@
             this.Grid1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.Grid1.CellDoubleClick += new DataGridViewCellEventHandler(this.Grid1_CellDoubleClick);
             // btn_OK / btn_Cancel
-            this.btn_OK.Caption = "선택";
-            this.btn_OK.Dock = DockStyle.Fill;
-            this.btn_OK.FontSize = 14.25F;
-            this.btn_OK.Name = "btn_OK";
-            this.btn_OK.ButtonClick += new EventHandler(this.btn_OK_ButtonClick);
-            this.btn_Cancel.Caption = "취소";
-            this.btn_Cancel.Dock = DockStyle.Fill;
-            this.btn_Cancel.FontSize = 14.25F;
-            this.btn_Cancel.Name = "btn_Cancel";
-            this.btn_Cancel.ButtonClick += new EventHandler(this.btn_Cancel_ButtonClick);
+            this.InitButton(this.btn_OK, "btn_OK", "선택", new EventHandler(this.btn_OK_ButtonClick));
+            this.InitButton(this.btn_Cancel, "btn_Cancel", "취소", new EventHandler(this.btn_Cancel_ButtonClick));
             // POP_P5002P1
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(800, 560);
